AddMeshToList is written to be called from several threads at once, but it does not protect everything those callers share. Two simultaneous calls can lose one of the background tasks, so nobody waits for it, and its meshes may be missing from the drawing with no error. The shared bounds also grow before a mesh has been split, so a failed split leaves them covering geometry that is not in the output.

Every call must leave its task where the caller can wait on it, and the bounds must only take in meshes that were split successfully. Output order and successful results stay as they are.

AddMeshToList hands one face mesh to a background task. It reserves a place in listOfSplitMeshes, starts the task and adds that task to tasks so the caller can wait on it. The task measures the positions, merges the result into the shared Aabs, splits the mesh with MeshSplitter and writes the pieces into the reserved slot. Four things are therefore shared between calls: the output list, the slot inside it, the bounds and the task list.

Three of those four are handled with care. The slot index is taken under a lock on listOfSplitMeshes, the bounds update is locked on Aabs, and the final write takes the output lock again. The comment on that write says outright that it guards against concurrent Adds by other callers, so the method clearly expects to be entered by more than one thread. The fourth, the call to tasks.Add, has no lock at all, and List of Task gives no protection of its own.

The consequence is worse than a crash because it can be silent. Suppose tasks holds 4 entries and has spare capacity, and two threads call in together. Both reserve distinct slots correctly, say 4 and 5. Then both reach tasks.Add, both read a count of 4, both store their task at position 4 and both set the count to 5. One task is overwritten. It still runs, but the caller that waits on the 5 remaining entries knows nothing of it.

What happens next depends on timing. If the lost task finishes early, the output is complete and nobody notices. If it is slow, the caller reads slot 4 or 5 while it still holds the empty placeholder, and a whole mesh is missing. If it throws, the exception lands on a task nobody observes. Under the new lines the second thread waits for the lock on tasks, reads a count of 5, and the list ends with 6 entries, both tasks among them.

The second weakness concerns the order of work inside the task. The shared bounds are updated before DecomposeFaceMesh runs. Take shared bounds that span 0 to 10 on both axes and a mesh with points (0,0), (500,0) and (500,500). The present lines widen the shared bounds to 500 at once. If the split then throws, the slot stays empty but the bounds still claim an area where nothing is drawn.

With the new order the box for that mesh is still measured first, on the task's own currentAABS, but it only reaches the shared bounds once the split has returned. If the split throws, the shared bounds remain at 0 to 10 and the slot keeps its placeholder, so the two agree. If it succeeds, the bounds become 0 to 500 just as they do today, and the slot receives the same list from the splitter.

I keep the measuring step ahead of the split on purpose. The splitter receives the very same positions list, and I would have to check whether it ever alters it. Measuring beforehand means the answer does not matter: the box describes the same points as now, and only the moment of merging moves. For the same reason I do not rebuild the bounds from the Aabs of each resulting FaceMesh, since that would depend on how the splitter fills them in.

For the task list I considered switching to a concurrent collection. That would change the parameter type, and the mesh-building code that already calls FaceMesh.AddMeshToList would have to change with it. Locking on the list itself matches what the method does for listOfSplitMeshes and Aabs, and it leaves the signature alone. Requiring each caller to take its own lock is the other option, but it puts the burden in the wrong place when the rest of the locking lives here.

Another option is to start and register the task inside the same lock that reserves the slot. It would work, but it ties two unrelated lists to one lock and holds that lock longer than needed. The order of entries in tasks has no bearing on the output, because the slot index alone decides where a mesh goes. Two short, separate locks are enough.

I move each touch of shared state into a small private method of its own: ReserveSlot, RegisterTask and PublishMeshes. The omission is easy to miss today because the locks are scattered through the method and the lambda. Afterwards AddMeshToList reads as reserve, work, publish, register, and every shared object is only touched in a method that visibly locks it. ReserveSlot adds the placeholder and returns the count minus one under the lock, which is the same index that is taken now.

Deadlock is worth a thought, since a third lock comes in. None of the locks is ever held while another is taken: PublishMeshes releases the bounds before it locks the output list, and RegisterTask holds only tasks. The background task never locks tasks, so a caller waiting on it cannot block it that way. A caller that already guards its calls with a lock on the same list is fine too, because the C# lock can be re-entered by the same thread.

Starting the task before registering it leaves a short window in which it runs without being in the list. That is harmless, because registration happens before AddMeshToList returns. A caller still has to let all its calls return before it waits, as an enumeration of the list during further adds would be unsafe whatever I do here. I state in the summary that the task is in the list by the time the call returns, so that rule is clear.

The rule that the input lists are captured and must not be changed until the task ends stays in force. Copying them would also make the method more forgiving, but it costs memory for every large mesh and solves a different problem. The comments do need to follow the behaviour: the opening description speaks of locks for the slot and the bounds only, and the method summary says nothing about a failed split, so both are brought up to date.

A test should call the method from many threads with the same lists, then check that tasks holds exactly one entry per call and that after waiting every slot holds its meshes. A race test can pass by luck, so it needs many rounds. A sequential test should pin that slots follow call order. A third should feed indices that make the split fail, probably one past the end of positions, and check that waiting throws, the slot is empty and the shared bounds are unchanged.

@@ -2,8 +2,9 @@
  * Holds the mesh data of one rendered group: filled faces, lines, textured quads and a depth-color
  * table. FaceMesh stores either shared positions with triangle indices or an expanded triangle
  * list, with a per-vertex index into the color table. AddMeshToList splits large face meshes on
- * background tasks. It reserves an output slot and updates shared bounds under locks, so the
- * results keep their call order.
+ * background tasks. It reserves an output slot and registers the task under locks, so several
+ * threads may call it at once and the results keep their call order. A task merges its bounds
+ * and fills its slot only after its split has succeeded.
  */
 using RalsaRo.Geometry2D;
 using RalsaRo.Geometry3D;
@@ -97,6 +98,9 @@
         /// The lists are captured by the task, not copied, so the caller must not change them
         /// before the task ends. Until the caller waits on the tasks, the reserved slot holds an
         /// empty list.
+        /// Several threads may call this at once with the same output list, bounds and task list;
+        /// the new task is in the task list by the time the call returns. If a split fails, its
+        /// slot stays empty, the shared bounds do not change, and waiting on its task throws.
         /// </summary>
         internal static void AddMeshToList(
             List<List<FaceMesh>> listOfSplitMeshes,
@@ -110,39 +114,76 @@
             )
         {
 
-            int idx;
-            // The slot index is taken under the lock, so the output order follows the call order
-            // even though the tasks finish in any order.
-            lock (listOfSplitMeshes)
+            int idx = ReserveSlot(listOfSplitMeshes);
+            Task task = Task.Run(() =>
             {
-                idx = listOfSplitMeshes.Count;
-                listOfSplitMeshes.Add(new List<FaceMesh>());
-            }
-            tasks.Add(Task.Run(() =>
-            {
+                // Measured in a box of its own; the shared bounds must not grow before the split
+                // has succeeded.
                 AABS currentAABS = new AABS();
                 foreach (Float2 p in positions)
                 {
                     currentAABS.Update(p.X, p.Y);
                 }
-                // Several tasks merge into the same shared bounds, so the update is locked on that
-                // object.
-                lock (Aabs)
-                {
-                    Aabs.Update(currentAABS);
-                }
-                List<FaceMesh> list = new List<FaceMesh>();
 
                 MeshSplitter splitter = new MeshSplitter(positions, tableIndices);
-                list = splitter.DecomposeFaceMesh(indices, maxSize, startIndicesOfQuads);
+                List<FaceMesh> list = splitter.DecomposeFaceMesh(indices, maxSize, startIndicesOfQuads);
 
-                // Writing into the reserved slot replaces the placeholder list. The lock keeps
-                // this write apart from concurrent Adds by other callers.
-                lock (listOfSplitMeshes)
-                {
-                    listOfSplitMeshes[idx] = list;
-                }
-            }));
+                PublishMeshes(listOfSplitMeshes, idx, list, Aabs, currentAABS);
+            });
+            RegisterTask(tasks, task);
+        }
+
+        /// <summary>
+        /// Adds an empty placeholder list and returns its index. The index is taken under the
+        /// lock, so the output order follows the call order even though the tasks finish in any
+        /// order.
+        /// </summary>
+        private static int ReserveSlot(List<List<FaceMesh>> listOfSplitMeshes)
+        {
+            lock (listOfSplitMeshes)
+            {
+                listOfSplitMeshes.Add(new List<FaceMesh>());
+                return listOfSplitMeshes.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Unlocked Adds from several threads can overwrite each other. A task lost that way is
+        /// never waited on, and its slot may still be empty when the output is read.
+        /// </summary>
+        private static void RegisterTask(List<Task> tasks, Task task)
+        {
+            lock (tasks)
+            {
+                tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Makes the result of a finished split visible. It must not be called for a failed split,
+        /// so that the shared bounds never cover a mesh that is missing from the output.
+        /// </summary>
+        private static void PublishMeshes(
+            List<List<FaceMesh>> listOfSplitMeshes,
+            int idx,
+            List<FaceMesh> list,
+            AABS sharedAabs,
+            AABS meshAabs
+            )
+        {
+            // Several tasks merge into the same shared bounds, so the update is locked on that
+            // object.
+            lock (sharedAabs)
+            {
+                sharedAabs.Update(meshAabs);
+            }
+
+            // Writing into the reserved slot replaces the placeholder list. The lock keeps
+            // this write apart from concurrent Adds by other callers.
+            lock (listOfSplitMeshes)
+            {
+                listOfSplitMeshes[idx] = list;
+            }
         }
     }
 }
